The print window's own bar offers only printing. When it shows a temporary print copy, that file is deleted as the window closes, so anyone who wants to keep the PDF has to go through the print dialog. If the web view runtime is missing, the window shows a message, closes and deletes the copy before anyone could use it.

Add a "Save a copy…" button beside "Print…" that writes the PDF where the user chooses. When the runtime is missing, offer the same for a print copy before the window closes. A failed save should be explained and asked again. Documents must stay untouched.

The window treats two kinds of file differently. A document is only shown, while a print copy belongs to the window: the FormClosed handler passes it to PrintComposer.TryDelete whenever IsPrintCopy says yes. The bar at the top holds a single button, Print…, so the one action the window itself provides is to print. For a document that is enough, since the file lives on. For a print copy the PDF exists only as long as the window does, and the class summary names only the print dialog as a way to turn it into a saved PDF.

The sharper case is the catch for WebView2RuntimeNotFoundException. It shows the exception's message under the caption "Couldn't open the print window" and calls Close, which leads to FormClosed and the deletion. The PDF is already complete on disk at that moment; only the viewer is missing. MainFormProfiles hands its copies to Open or OpenAndWaitAsync, so a user on such a machine is probably left with nothing from that attempt. Offering to save just before Close fits there, because the file still exists. I limit it to print copies: a document survives the close anyway, and a save dialog for it would only be a nuisance.

I copy the file on disk and do not go through the web view. Printing to a PDF through the browser would produce a new rendering and would need a live CoreWebView2, which is exactly what the failing branch lacks. File.Copy gives the same bytes, works while the viewer is still starting, and serves both the button and the catch with one method. Another route would be to stop deleting print copies, but then the temporary folder would fill with files nobody asked to keep, and the user would still have to hunt for the right one.

The suggested name needs some thought. For a print copy such as allelin-print-1.pdf in the temporary folder, the file's own name means nothing to the user, so the dialog proposes "Print copy.pdf". For a document called Lease.pdf it proposes "Lease copy.pdf", which keeps the default answer away from the document itself. With the present lines neither input gets any save prompt. With the new ones, the first one also gets the prompt when the runtime is missing, while Lease.pdf there still gets only the message and the close.

Failure matters more here than in an ordinary save, since in the missing-runtime branch the copy goes away right afterwards. A full disk, a read-only target or a file held open by another program surfaces as an IOException or UnauthorizedAccessException. I show its message and bring the dialog back, so the user can pick another place, and only a success or a cancel ends the loop. Choosing the shown file itself as the target also ends in an IOException from the copy, because source and target are the same open file, so the document is left intact and the question is asked again. Replacing some other existing file is confirmed by the dialog's own prompt, which is on by default, hence overwrite: true.

Layout is a small trap: both buttons dock to the right, and the control added last takes the outer edge. Adding the save button before the print button therefore leaves Print… in the corner where it is now. The summary comment also has to say that the window can write a copy, and that the deletion concerns only the temporary file, not what the user saved.

Open and OpenAndWaitAsync keep their signatures, and the awaited task still completes on FormClosed, just later if the save dialog is up. A test should pin that the bar contains both buttons with Print… outermost, and that closing the window still deletes a print copy and leaves a document alone. Any existing test that expects exactly one button in the bar would have to be checked. The modal save dialog itself is awkward to drive, so saving, cancelling and the retry after a failure are best tried by hand.

@@ -6,8 +6,9 @@
 /// <summary>
 /// A window showing a PDF in the web view's own PDF viewer, whose print dialog prints it (and
 /// can save it as a PDF). It is where a copy goes when the printer can't be driven directly, and
-/// where a saved file prints from. A print copy it is handed (in the temporary folder) is its own:
-/// it is deleted when the window closes; a document is never touched.
+/// where a saved file prints from. It can also save a copy of the PDF wherever the user chooses.
+/// A print copy it is handed (in the temporary folder) is its own: it is deleted when the window
+/// closes, while a copy the user saved stays; a document is never touched.
 /// </summary>
 internal sealed class PrintWindow : Form
 {
@@ -22,6 +23,10 @@
         Size = new Size(900, 1000);
         var print = new Button { Text = "Print…", AutoSize = true, Dock = DockStyle.Right };
         var bar = new Panel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(6) };
+        var save = new Button { Text = "Save a copy…", AutoSize = true, Dock = DockStyle.Right };
+        save.Click += (_, _) => SaveCopy();
+        // Docked to the same side, the last one added is outermost: Print… keeps the corner.
+        bar.Controls.Add(save);
         bar.Controls.Add(print);
         Controls.Add(_view);
         Controls.Add(bar);
@@ -37,6 +42,8 @@
             catch (WebView2RuntimeNotFoundException ex)
             {
                 MessageBox.Show(this, ex.Message, "Couldn't open the print window", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Closing deletes a print copy, so this is the last chance to keep it.
+                if (IsPrintCopy(_path)) SaveCopy();
                 Close();
             }
         };
@@ -47,6 +54,34 @@
     private static bool IsPrintCopy(string path) =>
         Path.GetFileName(path).StartsWith("allelin-print-", StringComparison.Ordinal)
         && AppSettings.SamePath(Path.GetDirectoryName(Path.GetFullPath(path)) ?? "", Path.GetFullPath(Path.GetTempPath()).TrimEnd('\\', '/'));
+
+    /// <summary>
+    /// Asks where to, and copies the PDF there as it is on disk, so it needs no running web view.
+    /// After a failure it asks again, until the copy is saved or the user cancels.
+    /// </summary>
+    private void SaveCopy()
+    {
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Save a copy",
+            Filter = "PDF files (*.pdf)|*.pdf",
+            DefaultExt = "pdf",
+            // A print copy's own name is a temporary one and says nothing to the user.
+            FileName = IsPrintCopy(_path) ? "Print copy.pdf" : Path.GetFileNameWithoutExtension(_path) + " copy.pdf",
+        };
+        while (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+            try
+            {
+                File.Copy(_path, dialog.FileName, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, ex.Message, "Couldn't save the copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+    }
 
     public static PrintWindow Open(Form owner, string path, string dataFolder)
     {
